A cell in the unit grid does delayed work, but that work follows whatever unit the cell holds when the delay ends. If a cell is reused within the 0.6 s after a long press, the detail opens for a different unit than the one pressed, possibly under a different scene than the one that was tweened out. A second long press in that time queues a second detail. A cell entered again before its photo appears also cuts the new delay short and keeps the old rarity. The detail must open once, for the pressed unit, and a re-entered cell must start clean.

The cell does two things late. Enter starts the CoImage coroutine, which brings in the photo after a wait, and OnClickDetail schedules GotoUnitDetail with Invoke for 0.6 s later. Neither is tied to the unit it was started for. Grid cells are reused: the adapter in SUnitManage calls Enter with whichever entry of its list belongs at a position and calls Out on cells, so the unit behind a cell can change while either delay is running.

The detail path is the more serious one. On the press, OnClickDetail writes the unit's lUnitSn into SUnitManage and starts the tween-out that matches _eState. When GotoUnitDetail finally runs, it reads _stData.stUnit and _eState again. Those are two separate readings of values that can move, and nothing in these lines makes the second agree with the first.

Take a cell in the normal state holding a unit with serial 101. The long press stores 101 in _lUnitSn. At 0.3 s the list is still gliding, the cell goes through Out, and then Enter gives it the unit with serial 205. At 0.6 s the present lines hand unit 205 to AddSubScene while _lUnitSn still says 101, so the manager and the detail disagree about which unit is open. With the unit remembered at the press, both are 101.

Deactivating the cell in Out does not save us here. Unity stops coroutines when their GameObject becomes inactive, but a pending Invoke keeps running and fires on the inactive object. So GotoUnitDetail really is reached on a recycled cell, and it uses whatever _stData holds at that moment.

The state has the same weakness. If the press happens in FIRE, SUnitDestruction is the scene that tweens out. Should _eState be something other than FIRE or KEEP 0.6 s later, the present switch falls to its default and parents the detail to SUnitManage, although another scene was moved aside for it. I want the parent to be the very scene whose tween-out was started.

So the press should decide everything and the delayed step should only carry it out. I keep the unit and the scene object in two fields on the cell. The switch over _eState then exists once, in a small helper that starts the tween-out and returns the matching GameObject, and GotoUnitDetail is left with a single AddSubScene call. Remembering the state enum instead would also work, but it would keep two parallel switches that have to stay in step.

Cancelling the Invoke in Out looks tempting, and moving the wait into a coroutine on the cell would have the same effect, since the coroutine would die with the deactivation. Both are wrong for the player: the tween-out has already begun by then, so the grid would slide away and nothing would take its place. The opening has to survive the recycling, which is exactly what Invoke gives, so I keep it along with its method name.

Remembering values on the cell raises the question of a second long press before the first detail opens. Today nothing in OnClickDetail prevents it: every press schedules another GotoUnitDetail, and two presses 0.2 s apart would open two sub-scenes. ShowSpin may block input in practice, which still has to be checked, but I do not want correctness to rest on it. A repeated press on a recycled cell would also overwrite the remembered unit.

A flag on each cell would not be enough, because the second press can land on a neighbour. I therefore keep one static reference to the cell whose detail is on its way, and ignore a long press while it is set. Ignoring means leaving _cellLast and _lUnitSn alone too, so they keep describing the unit that is about to open. OnClickDetail still returns true in every case, and its signature stays as it is for AddListenerDetail.

The static reference must not get stuck. If the cell is destroyed during the delay, its Invoke is dropped and nobody clears the field, but Unity's comparison treats a destroyed object as null, so the next press goes through. A plain static bool would have locked the detail for good in that case. I also set the reference only after the tween-outs have been started, so a missing scene instance cannot leave it behind, and I clear it first thing in GotoUnitDetail.

The photo path has a smaller form of the same fault. Enter overwrites _routine without stopping the coroutine it refers to. If a cell is entered for one unit and then, halfway through the wait, for another without Out in between, the first coroutine is still alive. It ends at its own time and enables the photo after only half of the new delay, and the later one then draws again. Stopping the earlier wait before starting another gives the second unit its full delay.

Rarity needs the matching treatment. Enter hides the photo but does nothing to _imgRarity, so on such a re-entry the previous unit's rarity sits beside the new unit's level until the wait is over. Out already clears it with SetTransparence, and a cell that goes through Out and then Enter draws its rarity from that condition, so using the same call in Enter puts the image in a condition the drawing already starts from. Whether the adapter really re-enters a cell without Out should still be checked, but Enter ought to be sound on its own.

Enter and Out should share the stopping, so it goes into one helper that also forgets the routine afterwards. Since the field can then be empty, the helper checks for that before calling StopCoroutine. Out keeps its order: the cell is deactivated, the images are made transparent, and the wait is dropped last.

Tests should pin down the recycled press first: press a cell, give it another unit before 0.6 s, and expect the detail to receive the first unit with the same serial as _lUnitSn. A variant presses in FIRE, changes _eState during the wait and expects the SUnitDestruction object as parent. Two quick presses, on one cell and on two, should open one detail, and a press after it has opened should work again. For the photo, entering twice without Out should leave the rarity transparent and the photo hidden until the full delay from the second Enter has passed.

@@ -3,7 +3,8 @@
  * SUnitManage. Enter activates the cell and writes the level, selection sprite, lock or heart
  * button and equip text. The photo and rarity follow after a delay, and Out reverses all of this.
  * OnClickDetail records the cell in _cellLast and starts the state's tween-out. After 0.6 s, it
- * opens the unit detail sub-scene under that state's scene object.
+ * opens the unit detail sub-scene under that state's scene object. Unit and scene are those of the
+ * press, even if the cell is reused meanwhile; further presses are ignored until the detail opens.
  */
 using System;
 using UnityEngine;	
@@ -25,6 +26,21 @@
 	static Sprite[] _sprBtnImage;
 	Coroutine _routine;
 
+	/// <summary>
+	/// The cell whose unit detail is on its way, or null. It is static because a long press on any
+	/// other cell has to be ignored too. A destroyed cell compares equal to null, so a cell that
+	/// goes away during the delay does not block later presses.
+	/// </summary>
+	static CellUnitManger _cellOpening;
+	/// <summary>
+	/// The unit that was long-pressed. _stData may already hold another unit when the detail opens.
+	/// </summary>
+	STUnitData _stDetailUnit;
+	/// <summary>
+	/// The scene object that was tweened out for the detail and becomes its parent.
+	/// </summary>
+	GameObject _goDetailScene;
+
 	public SUnitManage.EfficientAdapter.STData _stData;
 	/// <summary>
 	/// The level prefix (text 11), fetched together with the sprites on the first Awake.
@@ -75,9 +91,14 @@
 			}
 		}
 
-		// The photo stays hidden until CoImage enables it, so the sprite from an earlier Enter
-		// does not show during the delay.
+		// The cell may still be waiting to draw an earlier unit. That wait is dropped first;
+		// otherwise it would cut the delay of the new unit short.
+		StopImage();
+
+		// The photo stays hidden until CoImage enables it, and the rarity stays transparent until
+		// CoImage draws it, so the sprites from an earlier Enter do not show during the delay.
 		_imgPhoto.enabled = false;
+		AppUI.SetTransparence(_imgRarity);
 		_routine = StartCoroutine(CoImage());
 	}
 
@@ -88,7 +109,19 @@
 		_textLv.enabled = false;
 		AppUI.SetTransparence(_imgPhoto);
 		AppUI.SetTransparence(_imgRarity);
-		StopCoroutine(_routine);
+		StopImage();
+	}
+
+	/// <summary>
+	/// Drops the delayed drawing of photo and rarity, if one was started.
+	/// </summary>
+	void StopImage()
+	{
+		if (null != _routine)
+		{
+			StopCoroutine(_routine);
+			_routine = null;
+		}
 	}
 
 	IEnumerator CoImage()
@@ -184,52 +217,65 @@
 
 	public bool OnClickDetail()
 	{
-		if (null != SUnitManage._this)
-		{
-		    Loading.ShowSpin(false);
-			_cellLast = this;
-			SUnitManage._this._lUnitSn = _cellLast._stData.stUnit.lUnitSn;
-			switch (SUnitManage._this._eState)
-			{
+		// The method always returns true, also when the press is ignored.
+		if (null == SUnitManage._this)
+			return true;
+
+		// A detail is already on its way; a second press must not open another one or change the
+		// unit recorded for the first.
+		if (null != _cellOpening)
+			return true;
+
+		Loading.ShowSpin(false);
+		_cellLast		= this;
+		_stDetailUnit	= _stData.stUnit;
+		SUnitManage._this._lUnitSn = _stDetailUnit.lUnitSn;
+		_goDetailScene	= TweenOutScene();
+		SUnitManage._this.TweenOut("SUnitDetail");
+
+		// GotoUnitDetail is invoked by name after 0.6 s, so the tweens run first; renaming it
+		// breaks the call silently. Unlike a coroutine, the call survives Out, which is needed
+		// because the scene is already tweening out.
+		_cellOpening	= this;
+		Invoke("GotoUnitDetail", 0.6f);
+		return true;
+	}
+
+	/// <summary>
+	/// Starts the tween-out of the scene that matches the current state and returns its object.
+	/// In FIRE and KEEP, the SUnitDestruction or SUnitKeep instance must therefore exist.
+	/// </summary>
+	GameObject TweenOutScene()
+	{
+		switch (SUnitManage._this._eState)
+		{
 			case E_UNITMANAGE_SCENE_STATE.FIRE:
 				SUnitDestruction._this.TweenOutForUnitInfo();
-				break;
+				return SUnitDestruction._this.gameObject;
+
 			case E_UNITMANAGE_SCENE_STATE.KEEP:
 				SUnitKeep._this.TweenOutForUnitInfo();
-				break;
+				return SUnitKeep._this.gameObject;
+
 			default:
 				SUnitManage._this.TweenOut("cell");
-				break;
-			}
-			SUnitManage._this.TweenOut("SUnitDetail");
-			// GotoUnitDetail is invoked by name after 0.6 s, so the tweens run first; renaming it
-			// breaks the call silently. The method always returns true.
-			Invoke("GotoUnitDetail", 0.6f);
-		}
-		return true;
+				return SUnitManage._this.gameObject;
+		}
 	}
 
 	void GotoUnitDetail()
 	{
+		// Cleared first, so a failure below cannot block later presses.
+		_cellOpening = null;
+
 		// Only one overlay is hidden: the radar chart if it is on, otherwise the stats frame.
 		if (SUnitManage._this._bIsRadarChartOn)
 			SUnitManage._this._goChart.SetActive(false);
 		else if(SUnitManage._this._bIsStatsFrameOn)
 			SUnitManage._this._goFrame.SetActive(false);
-		// The sub-scene is parented to the scene that matches the current state. In FIRE and KEEP,
-		// the SUnitDestruction or SUnitKeep instance must therefore exist.
-		switch (SUnitManage._this._eState)
-		{
-		case E_UNITMANAGE_SCENE_STATE.FIRE:
-			App.sceneManager.AddSubScene(SUnitDestruction._this.gameObject, "UnitDetail/SUnitDetail", true, false, _stData.stUnit);
-			break;
-		case E_UNITMANAGE_SCENE_STATE.KEEP:
-			App.sceneManager.AddSubScene(SUnitKeep._this.gameObject, "UnitDetail/SUnitDetail", true, false, _stData.stUnit);
-			break;
-		default:
-			App.sceneManager.AddSubScene(SUnitManage._this.gameObject, "UnitDetail/SUnitDetail", true, false, _stData.stUnit);
-			break;
-		}
+		// Unit and parent scene were fixed at the press. _stData and the state may have changed
+		// since then, so they are not read again here.
+		App.sceneManager.AddSubScene(_goDetailScene, "UnitDetail/SUnitDetail", true, false, _stDetailUnit);
 	}
 
 	public void AddListener(Func<RectTransform, bool> func)
